Asking for another batch of friends to invite gives poor batches near the end of the list. When fewer friends than requested remain after the last one looked at, the player gets a short batch, and if those remaining are all invited already the batch is empty, even though uninvited friends sit earlier in the list. A screen should be able to ask for batches that are topped up from the start of the list, without any friend appearing twice. It should also be able to learn whether the uninvited friends take more than one batch. Existing callers must get the same batches as today.

The scan in GetCronyList runs from a start index to dataList.Count and adds each friend whose IsInvited is false, stopping once the result holds count entries. Every index it looks at goes into the per-type cursor, and the comment on the cursor says the next isChange call resumes one past it. That design is fine in the middle of the list. It is weak at the end, because the loop has only one range to look at and simply finishes when that range runs out.

Take five uninvited friends at indexes 0 to 4 and a count of 3. The first call scans 0, 1 and 2 and leaves the cursor at 2. The next isChange call starts at 3, finds 3 and 4, and hands back two friends. The cursor is now 4, the next start would be 5, and that is past the end, so the start goes back to 0 and the player sees 0, 1 and 2 again. One of every two batches is full and the other is always short.

The harder case is a tail of friends who are already invited. With six friends, where 3, 4 and 5 are invited and 0, 1 and 2 are not, the first batch is 0, 1 and 2. Asking for another starts at 3, walks over three invited entries, and returns an empty list. An empty batch looks the same as having nobody left to invite, yet three people still can be. The player has to ask once more to see anyone at all.

What I want is a batch that carries on from the beginning of the list when the tail does not fill it. I make this an option on GetCronyList, a trailing fillPage parameter that defaults to false. A screen may rely on the short last batch, for instance to show that the end has been reached, so changing the result for everyone is not mine to decide here. Since the parameter comes last and has a default, source that passes the present arguments still compiles and means the same thing.

There are two obvious ways to write the wrap. One is a single loop over an offset, with the index taken modulo the list size. The other is to scan the tail as now and then, if the batch is still short, scan the part before the start. I prefer the second. The ordinary path stays a plain scan from the start to the end, so it is easy to see that callers without the option are unaffected, and there is no modulo that has to be kept away from an empty list.

Scanning two ranges means the loop body is needed twice, so it moves into a private helper, ScanCronyRange, which takes the start, an exclusive end, the count and the list being filled. The order of its steps must stay as it is: test the friend, record the index, then compare the size of the result with count. Comparing after the entry rather than before it means that a count of 0 still lets one uninvited friend through, as it does today, and I leave that alone.

The second range goes from 0 up to but not including the original start. Together the two ranges cover each index at most once, which is what guarantees that nobody appears twice in one batch. When the start is already 0 the second range is empty, so nothing is scanned again and the cursor is not touched. The condition on the second scan also requires the result to be shorter than count, so a batch that the tail has already filled is never extended.

The cursor needs no new bookkeeping. In the five-friend example with fillPage, the second batch takes 3 and 4, then 0, and the cursor ends at 0. The following batch starts at 1 and gives 1, 2 and 3, and the one after that gives 4, 0 and 1. All of them are full. In the six-friend example the second batch passes over the invited tail and comes back with 0, 1 and 2 instead of nothing. The one thing that does change is that the cursor can end up lower than where the batch began, so the comment on the field should say so.

That last example raises a second question: the batch is the same one as before, because only three friends are left and all of them fit. No way of filling can help there, and a screen probably wants to hide or disable its control in that situation. I add HasOtherCronyPage, which counts the stored friends that are not invited and returns whether there are more than count. For five uninvited and a count of 3 it is true. For three and a count of 3 it is false, since the comparison is strict.

I put that query next to HaveCrony and have it require IsOpen in the same way. It reads through GetCanInviteFriendData, which should give an empty list for a type with no stored data, so the answer there is false. It speaks about everyone still uninvited and not about what a screen happens to be displaying. If a player invites all three on display and two others remain, it returns false because those two fit one batch, and the screen should simply load that batch.

Leaving count at its default of int.MaxValue together with fillPage has a sensible meaning too: every uninvited friend comes back, beginning at the start index and going round. Callers elsewhere use CanInviteByType, HaveCrony, InitData and IsWX, and none of these changes its behaviour.

A test should pin down the five-friend sequence both with and without the option, so the short batch of 3 and 4 stays the default and 3, 4, 0 is the filled result. It should also cover the invited tail, a list smaller than count where each friend must appear exactly once, and an empty list. For the query, the cases that matter are one friend more than count, exactly count, and a type without data. These need a host for which IsOpen holds, which the test setup still has to be checked for.

@@ -5,6 +5,9 @@
  * point. The query methods read that dictionary, and most of them also require IsOpen. SendMsgList
  * and GetBoxReward post to the server and update the stored data from the reply. A "Logout" event
  * runs Reset and unhooks the listener.
+ * GetCronyList hands out the uninvited friends of a type one page at a time. By default a page stops
+ * at the end of the list; with fillPage it carries on from the start. HasOtherCronyPage tells whether
+ * the uninvited friends take more than one page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
   private Dictionary<CronyType, CronyActivityData> _dataDic;
   /// <summary>
   /// Paging cursor per type for GetCronyList: it stores the last list index scanned, and the next
-  /// isChange call resumes one past it.
+  /// isChange call resumes one past it. A page that fillPage tops up from the start of the list
+  /// leaves the cursor at the last index of that second scan, which is lower than the index the
+  /// page began at.
   /// </summary>
   private Dictionary<CronyType, int> _cronyPages;
   /// <summary>
@@ -174,6 +179,25 @@
     return IsOpen() && _dataDic.ContainsKey(type);
   }
 
+  /// <summary>
+  /// Whether the friends of the type that are still uninvited take more than one page of count
+  /// entries.
+  /// </summary>
+  public bool HasOtherCronyPage(CronyType type, int count) {
+    if(!IsOpen()) {
+      return false;
+    }
+    List<CronyFriendData> dataList = GetCanInviteFriendData(type);
+    int uninvitedNum = 0;
+    for(int i = 0; i < dataList.Count; i++) {
+      if(!dataList[i].IsInvited) {
+        uninvitedNum++;
+      }
+    }
+    // With count or fewer left, one filled page already holds all of them.
+    return uninvitedNum > count;
+  }
+
   public IEnumerator RequestCronyData() {
     _syncWXandQQ = DynamicConfig.GetInt(DynamicConfigKeys.CronySyncWXandQQ) == 1;
     //常规活动
@@ -184,7 +208,15 @@
     yield return RequestData(CronyType.AngryBird);
   }
   //需要拿到好友的列表再进入活动
-  public IEnumerator GetCronyList(CronyType type, int count = int.MaxValue, UnityAction<List<CronyFriendData>> getCallback = null, bool isChange = false) {
+  /// <summary>
+  /// Passes up to count uninvited friends to getCallback. isChange asks for the page after the last
+  /// one instead of the first page.
+  /// </summary>
+  /// <param name="fillPage">
+  /// When the end of the list is reached before the page is full, go on from the start of the list.
+  /// When false, the last page can be short or even empty.
+  /// </param>
+  public IEnumerator GetCronyList(CronyType type, int count = int.MaxValue, UnityAction<List<CronyFriendData>> getCallback = null, bool isChange = false, bool fillPage = false) {
     if(!ContainsType(type)) {
       // Fetch only when no data is stored yet. If the request fails or IsOpen is false, the list
       // below comes back empty.
@@ -202,24 +234,36 @@
         index = 0;
       }
     }
-    for(int i = index; i < dataList.Count; i++) {
-      CronyFriendData data = dataList[i];
-      if(!data.IsInvited) {
-        resultDateList.Add(data);
-      }
-      // Records each scanned index, including invited entries that are skipped, so the next page
-      // starts after everything looked at. An empty list leaves the cursor unchanged.
-      SetStartIndex(type, i);
-      // The default count of int.MaxValue collects every uninvited friend from the start index on.
-      if(resultDateList.Count >= count) {
-        break;
-      }
+    ScanCronyRange(type, dataList, index, dataList.Count, count, resultDateList);
+    // Example: five uninvited friends, a count of 3 and a start at 3. The scan above finds 3 and 4,
+    // and this one adds 0. It ends before index, so no friend gets into the same page twice.
+    if(fillPage && resultDateList.Count < count) {
+      ScanCronyRange(type, dataList, 0, index, count, resultDateList);
     }
     // The coroutine has no other way to hand back its result, so without a callback the collected
     // list is dropped.
     if(getCallback != null) {
       getCallback(resultDateList);
       getCallback = null;
+    }
+  }
+
+  /// <summary>
+  /// Adds the uninvited friends from index start up to, but not including, index end to resultList.
+  /// </summary>
+  void ScanCronyRange(CronyType type, List<CronyFriendData> dataList, int start, int end, int count, List<CronyFriendData> resultList) {
+    for(int i = start; i < end; i++) {
+      CronyFriendData data = dataList[i];
+      if(!data.IsInvited) {
+        resultList.Add(data);
+      }
+      // Records each scanned index, including invited entries that are skipped, so the next page
+      // starts after everything looked at. An empty range leaves the cursor unchanged.
+      SetStartIndex(type, i);
+      // The default count of int.MaxValue collects every uninvited friend in the range.
+      if(resultList.Count >= count) {
+        break;
+      }
     }
   }
 
